Zip bundles made by zipping a folder, rather than its contents, put every file under one top-level folder, such as "creative/index.html". The web view asks for paths like "/index.html" or "/css/style.css", and the helper looks them up exactly as given, so every request fails with FileNotFoundException and the bundle shows nothing. Such bundles should just work: when all entries share one top-level folder, requests should also be resolved relative to that folder. Bundles without a wrapper folder, and requests that already include the folder, must behave exactly as they do now.

Today `Load` opens the zip and walks `archive.Entries`. It skips folder entries, whose `Name` is empty, and stores each file's bytes in `entries` under its `FullName`, with backslashes turned into forward slashes. The dictionary uses `StringComparer.OrdinalIgnoreCase`. `getFileAsync` unescapes the request path, trims leading slashes and does one `TryGetValue`. If that misses, it throws `FileNotFoundException` with the message "No such entry in the zip". So a request can only succeed if its path matches an entry's full path inside the zip.

That breaks for a very common packaging mistake. If someone right-clicks a folder and zips it, every entry name starts with that folder. For example, a zip holding "creative/index.html" and "creative/css/a.css" gets the keys "creative/index.html" and "creative/css/a.css". The resolver probably passes the path part of the web view's URI, and the HTML inside the bundle refers to its own files by relative or root paths. So the lookups arrive as "index.html" and "css/a.css". Under the present lines both miss and throw, even though the content is clearly present. Both the post bundle and the template bundle go through this helper, so both are affected.

The fix I want is to detect, once, whether every stored entry sits under the same single top-level folder. If it does, I remember that folder with its trailing slash. Then, when the exact lookup misses, I try again with that folder prefixed. The detection belongs at the end of `Load`, after the loop has filled `entries`. At that point the keys are already normalised to forward slashes, so the check only has to look for '/'. I keep it in a private method that walks `entries.Keys`. It returns null as soon as a key has no slash, or a slash at position 0, meaning the file sits at the top level. It also returns null when a key's first folder differs from the one seen so far. Otherwise it returns that shared folder. The comparison uses `OrdinalIgnoreCase`, to agree with how the dictionary itself matches keys. An empty zip yields null.

I considered rewriting the keys themselves, stripping the prefix as entries are stored. It would make each lookup a single probe, but it would change which requests work today. A request that already names the folder, "/creative/index.html", would stop resolving. Callers or bundle HTML may well rely on that form. I also considered trying the prefixed form first. But if a zip really contains both "creative/x" and, through the folder, "creative/creative/x", the order decides which one is served, and today's order must win. So the exact lookup stays first and unchanged, and the prefixed lookup is only a fallback when a root folder was found. When `rootFolder` is null, the condition short-circuits and the method behaves exactly as before. The exception type, message and `FileName` stay the same; the file name is still the trimmed request name, not the prefixed one.

Some examples. With keys "creative/index.html" and "creative/css/a.css", `rootFolder` becomes "creative/". A request for "/css/a%20b.css" unescapes to "css/a b.css". That misses, then "creative/css/a b.css" is tried, and it misses too, so it throws as before because no such file exists. A request for "/css/a.css" misses on "css/a.css", then hits "creative/css/a.css" and returns those bytes; today it throws. A request for "/creative/index.html" hits directly, as it does today. With keys "index.html" and "js/m.js", the first key has no slash, so `rootFolder` is null. Every request then behaves exactly as it does now.

There are edge cases. A zip whose files are all in one folder, but which also has a second top-level folder, has no common root, so nothing changes for it. The same holds for a top-level file beside a wrapper folder. Archives created on some desktops add a metadata folder beside the real one. These also fall back to today's behaviour rather than guessing; that is conservative and can be widened later if needed. Only one level of wrapping is stripped. A zip with "a/b/index.html" as its only tree resolves "b/index.html" but not "index.html". That matches the common case and keeps the rule simple to explain.

`rootFolder` is a plain field next to `entries`. `Load` recomputes it every time it runs, and `Dispose` clears it along with the dictionary and the file reference. That way a disposed helper holds no stale state. The callers always create a fresh helper before loading, so recomputation on reload is only a safety margin.

The doc comments need updating. `Load` should state that it remembers a shared top-level folder. `getFileAsync` should describe the fallback, so its promise to throw for "a path the zip does not hold" stays accurate. The public surface stays as it is: the same constructor, `Load`, `getFileAsync` and `Dispose`. So the bridges and the resolver compile and behave as before for bundles that already work.

A test should build a zip in memory with a wrapper folder. It should assert that both "/index.html" and "/wrapper/index.html" return the same bytes, and that a missing path still throws `FileNotFoundException` carrying the unprefixed name. A second case should use a zip with a top-level file plus one folder. There, "/x.css" must still throw when only "folder/x.css" exists, which confirms no root is assumed. A third should check that mixed-case folder names across entries are still treated as one root.

@@ -16,6 +16,8 @@
     {
         private StorageFile zipFile;
         private Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        // Top-level folder (with its trailing '/') that holds every entry, or null when there is none.
+        private string rootFolder;
 
         public InMemoryZipHelper(StorageFile zipFile)
         {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Reads every file entry of the zip; its path inside the zip becomes the key.
+        /// When all entries share one top-level folder, that folder is remembered so that
+        /// requests may leave it out.
         /// </summary>
         public async Task Load()
         {
@@ -44,18 +48,49 @@
                         entries[entry.FullName.Replace('\\', '/')] = content.ToArray();
                     }
                 }
+                rootFolder = FindCommonRoot();
             }
+        }
+
+        /// <summary>
+        /// Returns the top-level folder (with its trailing '/') that holds every entry, or null if
+        /// some entry lies at the top level or the entries span more than one folder.
+        /// </summary>
+        private string FindCommonRoot()
+        {
+            string root = null;
+            foreach (string key in entries.Keys)
+            {
+                int slash = key.IndexOf('/');
+                if (slash <= 0)
+                {
+                    return null;
+                }
+                string folder = key.Substring(0, slash + 1);
+                if (root == null)
+                {
+                    root = folder;
+                }
+                else if (!string.Equals(root, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return root;
         }
 
         /// <summary>
         /// Takes the path as a URI gives it ("/css/a%20b.css") and returns the entry's bytes as a
         /// stream at position 0; a path the zip does not hold throws FileNotFoundException.
+        /// If the path is not found as given and all entries share one top-level folder, the path
+        /// is also looked up inside that folder.
         /// </summary>
         public async Task<IInputStream> getFileAsync(string path)
         {
             string name = Uri.UnescapeDataString(path).TrimStart('/');
             byte[] content;
-            if (!entries.TryGetValue(name, out content))
+            if (!entries.TryGetValue(name, out content)
+                && (rootFolder == null || !entries.TryGetValue(rootFolder + name, out content)))
             {
                 throw new FileNotFoundException("No such entry in the zip", name);
             }
@@ -68,6 +103,7 @@
         public void Dispose()
         {
             entries.Clear();
+            rootFolder = null;
             zipFile = null;
         }
     }
